When the skipped-months range on a rule leaves out every month that the payment steps can reach, the periodic schedule never finds an allowed date. It keeps stepping until the date arithmetic fails with an unrelated out-of-range error. The first due date already detects this case and reports the configuration error. Later installments should report the same error, so a bad rule is clearly identified.

For each installment after the first, L_ClcVctosPer runs a do/while loop. It calls L_SomaPeriodos from Ca_VtVcto[0] with a growing Vm_QtddMes and leaves the loop only when VerificadorDeFaixas.ValorEstaNaFaixa accepts the month of tmpDt. The only other way out is a positive Result from L_SomaPeriodos, and that never comes, because every path there returns 0. So if the range excludes every month the step sequence reaches, the loop never ends on its own. Take a bimestral rule starting 10 Jan 2025 whose range allows only even months: the candidates are 10 Mar, 10 May, 10 Jul and so on, all odd months. The loop runs until the month count pushes AddMonths past year 9999 and throws ArgumentOutOfRangeException. That message says nothing about the rule.

L_Clc1Vcto already handles this case for the first date. It stops after a year with no allowed month and throws the "erro na configuração do mês que pula" exception. I want the later dates to use the same exception text, so callers that already catch it for the first date also cover the rest. Returning a new int code would be the other obvious choice. But the class sends MesesPular problems through exceptions, and a new code could clash with codes callers already read.

A plain one-year limit on dates is not enough here. PerPeriod can make a step longer than a year. A bimestral rule with PerPeriod 7 steps 14 months and moves the month by two each time, so its first candidate is already past a year while a later one may still be allowed. For month-based steps the month repeats after at most twelve steps. So I throw only when more than twelve consecutive candidates have been rejected and the current candidate is also more than a year past the previous due date, Ca_VtVcto[i - 1]. The twelve-step condition covers long month steps. The one-year condition covers weekly and 30-day steps, where twelve steps span only 84 or 360 days. Both the counter and the limit are reset for each installment. The count only grows on a rejected candidate, so an accepted date leaves the loop before the check.

Schedules that work today keep their dates. Monthly from 10 Jan with February excluded still gives 10 Mar, then 10 Apr, after one skip. Vm_QtddMes still advances exactly as before, so skipped steps still carry over to later dates. With everything excluded on a monthly rule from 10 Jan 2025, the thirteenth rejected candidate is 10 Feb 2026, which is past 10 Jan 2026, and the configuration exception is thrown. In the bimestral example the thirteenth rejection is 10 Mar 2027 and it also throws, instead of running into year 9999.

A test should build a bimestral rule starting in January with a range that admits only even months. It should assert that L_ClcVctos throws the configuration exception rather than ArgumentOutOfRangeException. A second case should pin the February-excluded monthly schedule so the accepted dates stay 10 Mar and 10 Apr.

@@ -368,6 +368,12 @@
             {
                 // recalcula o qtdd meses para poder somar a qtd de meses a partir do vencimento principal e não do vencimento
                 // principal da iteração
+                // A range that skips every month the steps reach would never end. As in
+                // L_Clc1Vcto, it is a configuration error once more than twelve steps in a row
+                // are skipped and the candidate is over a year past the previous due date; the
+                // twelve steps let periods longer than a year reach every month they can.
+                DateTime DtLimite = Ca_VtVcto[i - 1].AddYears(1);
+                int Vm_Pulos = 0;
                 do
                 {
                     // Vm_QtddMes keeps skipped steps, so later dates continue past them. Monthly
@@ -379,6 +385,14 @@
                         return Result;
                     }
                     Vm_QtddMes += Va_NrPer;
+                    if (VerificadorDeFaixas.ValorEstaNaFaixa(faixa, tmpDt.Month) == 0)
+                    {
+                        Vm_Pulos++;
+                        if ((Vm_Pulos > 12) && (tmpDt > DtLimite))
+                        {
+                            throw new Exception("erro na configuração do mês que pula, verifique a regra, se foi cadastrado corretamente os meses na regra.");
+                        }
+                    }
                 }
                 while (VerificadorDeFaixas.ValorEstaNaFaixa(faixa, tmpDt.Month) == 0);
 
